Decoration rows only treat a material cell as empty when it holds exactly -1. A cell left blank, or one holding -1 or a material name with stray spaces around it, is still sent to the material lookup as "Decorations:" followed by the raw text. That asks for an ID no material is likely to have, and it overwrites whatever the def already held. Designers editing the chart by hand should be able to leave a material cell blank, and should not have to worry about stray spaces around the value.

Today, the pipe branch and the wall/floor branch each repeat the same three steps twice. They read a column with LoadString, compare the raw string against "-1", and otherwise call MonoSingleton<MaterialManager>.instance.GetMaterialWithID with "Decorations:" in front of it. The comparison is an exact string match. Only a cell whose text is precisely -1 counts as "no material". Anything else, including an empty cell or "-1 " with a trailing space, goes straight into the lookup.

That matters because of how the result is used. When the check fails, the field (decorationMat or decorationMat2) is assigned whatever the lookup returns. Take an empty PipeMaterialHidden cell. The code asks for "Decorations:" with nothing after it, and decorationMat2 gets that result instead of being left alone. Take a FloorMaterial cell of "Brick " with a trailing space. The code asks for "Decorations:Brick ", which probably matches nothing, even though the designer clearly meant "Decorations:Brick". Both are easy to produce when editing a spreadsheet by hand, and both fail quietly.

The same check appears four times in the two branches, so the natural fix is to gather it in one place instead of patching four copies. I want a private helper on the loader that takes the column name and the field's current value. It returns the current value untouched when the cell is missing, blank or -1, and returns the looked-up material otherwise. Each call site then becomes a single assignment of the form "field = helper(column, field)". This keeps today's rule that a "no material" cell leaves the field unchanged, rather than nulling it.

I considered a try-style helper with an out parameter. The pass-through form reads more simply at the call sites, because those sites already assign into the field. The field type is probably UnityEngine's Material, since GetMaterialWithID's result is assigned to it directly and the file already imports UnityEngine. The helper's return and parameter types follow from that. I also lift the "-1" sentinel and the "Decorations:" prefix into private constants on the class. The helper uses both, and the file's comments describe both as the chart's conventions.

Inside the helper, a null from LoadString is treated like an empty cell. That is cheap and avoids a null Trim. Otherwise the text is trimmed, and the blank and -1 checks are made on the trimmed text. The lookup key is still "Decorations:" plus the trimmed name, so a clean cell like "Brick" produces exactly "Decorations:Brick", as it does today. Cells that are already clean see no difference in behaviour.

I leave one quirk of the wall/floor branch exactly as it is. FloorMaterial and WallPaperMaterial both write decorationMat, in that order. If both cells name a material, the wallpaper one wins. If WallPaperMaterial is -1 or now blank, the floor result survives because the helper hands back the current value. Changing which column feeds which type would alter which material existing rows load, and that belongs in a different task.

Some examples for a Floor row. With FloorMaterial "Tiles" and WallPaperMaterial "", the present code first sets decorationMat from "Decorations:Tiles". It then overwrites it with the lookup for "Decorations:". The new code keeps the Tiles material. With PipeMaterial " -1" on a Pipe row, the present code looks up "Decorations: -1". The new code leaves decorationMat as the freshly created def had it. With PipeMaterial "Copper", both versions look up "Decorations:Copper".

Beyond the two branches, the header comment needs a sentence on the blank and trimming rule. The inline "A cell of -1 means no material" comment in the pipe branch is rewritten in place to state the widened rule. Nothing else in LoadEntry changes. The call order of AddNewItemDef, the other columns, the atlases[3] slot and the Enum.Parse of DecorationType all stay as they are. ItemData still just calls CSVReader<DecorationCSVLoad>.LoadCSV on the chart and needs nothing new.

A test should load a small chart through that same path. It should check that a Pipe row with blank PipeMaterial and PipeMaterialHidden cells leaves both fields at their initial values. It should check that a " -1 " cell is treated the same as "-1". It should check that a name padded with spaces resolves to the same material as the unpadded name. Finally, it should check that a Floor row with a real FloorMaterial and a blank WallPaperMaterial keeps the floor material.

@@ -3,7 +3,8 @@
  * decorationDefs and then hands the chart to CSVReader<DecorationCSVLoad>. Each LoadEntry call
  * appends a new Decoration def through ItemData.AddNewItemDef and copies the row's columns into
  * it. For pipe, wallpaper and floor types it also resolves material names through MaterialManager
- * with a "Decorations:" prefix.
+ * with a "Decorations:" prefix. A material cell that is blank or -1 leaves that material as it is,
+ * and any other cell is trimmed of surrounding spaces before the lookup.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,34 @@
 [System.Serializable]
 public class DecorationCSVLoad : CSVReaderItemBase
 {
+	// Chart value that marks a material column as unused.
+	private const string noMaterialCell = "-1";
+	// Prefix put in front of every decoration material name before the MaterialManager lookup.
+	private const string materialPrefix = "Decorations:";
 	
 	public DecorationCSVLoad()
 	{
+	}
+
+	// Resolves one material column. A blank or -1 cell means no material, and current is then
+	// returned unchanged. Stray spaces around the cell are trimmed before the lookup.
+	private Material LoadDecorationMaterial(string column, Material current)
+	{
+		string matName = LoadString(column);
+
+		if (matName == null)
+		{
+			return current;
+		}
+
+		matName = matName.Trim();
+
+		if (matName.Length == 0 || matName == noMaterialCell)
+		{
+			return current;
+		}
+
+		return MonoSingleton<MaterialManager>.instance.GetMaterialWithID(materialPrefix+matName);
 	}
 
 	public override void LoadEntry ()
@@ -43,36 +69,14 @@
 
 		if (itemDef.decorationType == DecorationType.Pipe)	//pipe material
 		{			
-			string matName = LoadString("PipeMaterial");
-
-			// A cell of -1 means no material, and the field is then left unchanged.
-			if (matName != "-1")
-			{					
-				itemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:"+matName);
-			}
-
-			matName = LoadString("PipeMaterialHidden");
-
-			if (matName != "-1")
-			{
-				itemDef.decorationMat2 = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:"+matName);
-			}
+			// A blank or -1 cell means no material, and the field is then left unchanged.
+			itemDef.decorationMat = LoadDecorationMaterial("PipeMaterial", itemDef.decorationMat);
+			itemDef.decorationMat2 = LoadDecorationMaterial("PipeMaterialHidden", itemDef.decorationMat2);
 		}
 		else if (itemDef.decorationType == DecorationType.Wallpaper || itemDef.decorationType == DecorationType.Floor )	//wall or floor material
 		{
-			string matName = LoadString("FloorMaterial");
-
-			if (matName != "-1")
-			{					
-				itemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:"+matName);
-			}
-
-			matName = LoadString("WallPaperMaterial");
-
-			if (matName != "-1")
-			{
-				itemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:"+matName);
-			}			
+			itemDef.decorationMat = LoadDecorationMaterial("FloorMaterial", itemDef.decorationMat);
+			itemDef.decorationMat = LoadDecorationMaterial("WallPaperMaterial", itemDef.decorationMat);
 		}
 	}
 }
